The two wheel settings in the polar view's zoom and pan options accept any number cast to their enum type, so a meaningless action is stored silently and the mistake only shows later. Such values should be refused when assigned, keeping the previous setting.

Both setters copy the incoming value straight into their internal field. C# lets any integer be cast to an enum, so a bad cast, or a number read from some configuration, ends up stored as if it were a real action. The comment in the WheelRotateAction setter says as much, and the header describes the properties as having no checks. There is no change notification either, so whatever consumes the setting meets the bad value only when it next reads it, probably while handling a wheel event, far from the line that caused it.

I check each value with Enum.IsDefined against its own enum type and throw InvalidEnumArgumentException when it is not a member. That exception carries the argument name, the number and the enum type, and it derives from ArgumentException, so existing handlers for argument errors still catch it. Falling back quietly to a default, or ignoring the assignment, would hide the same mistake in another way. A range comparison would tie these setters to the current numbering of the enums, whereas IsDefined follows the members themselves.

Take (PolarAxisRotateAction)99, assuming 99 is not a member. Today WheelRotateAction stores it and returns normally; with the check the assignment throws and the field keeps what it held. PolarAxisRotateAction.Rotate passes the check and is stored just as now, and AxisWheelAction.Pan behaves the same way on the other property. The throw comes before the field write, so a refused value never leaves a half-applied setting. IsDefined would reject combined bits if either enum were a flags type; both names read as single choices, but that still has to be checked.

The polar view creates this object itself and exposes it through ZoomPanOptions, so assignments made through that property get the check too. Code that writes the internal fields directly bypasses it. The header and the setter comment both become false, so I correct them. A test should assign every defined member to both properties and read it back, then assign an undefined number and expect the exception with the earlier value intact.

@@ -1,7 +1,8 @@
 /*
  * Holds zoom and pan settings for the polar view, adding two choices to the inherited round-view
  * options: what a device wheel does on the amplitude axis and on the circumference. The public
- * properties read and write internal fields directly, with no checks or change notification, so
+ * properties read and write internal fields; their setters refuse values that are not members of
+ * the enum. There is no change notification, so
  * other code must read them to apply a new value.
  */
 using ElvaRo.WPF.Charting.Views.ViewRound;
@@ -63,6 +64,13 @@
             }
             set
             {
+                // A number cast to the enum is refused here, before the field is touched, so the
+                // previous action stays in effect.
+                if (!Enum.IsDefined(typeof(AxisWheelAction), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(AxisWheelAction));
+                }
+
                 m_axisMouseWheelAction = value;
             }
         }
@@ -80,8 +88,13 @@
             }
             set
             {
-                // Any enum value is stored as given, even one outside the defined members, since
-                // nothing validates it.
+                // A number cast to the enum is refused here, before the field is touched, so the
+                // previous action stays in effect.
+                if (!Enum.IsDefined(typeof(PolarAxisRotateAction), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(PolarAxisRotateAction));
+                }
+
                 m_axisRotateAction = value;
             }
         }
